Setting up the adjacent channels of a power measurement takes several separate property assignments. If a bad spacing, bandwidth or filter factor is passed partway through, the instrument can be left half configured. The documentation does not help: the adjacent channel preset is described with the same sentence as the channel count. Callers should be able to set count, absolute or relative mode, spacing and bandwidth in one step, optionally with the weighting filter, and have impossible values refused before anything is changed. The affected members should be documented accordingly. Existing members and implementations must keep working unchanged.

The adjacent channel setup is spread over independent properties: NumberOfAdjacentChannels, AdjacentChannelMode, AdjacentChannelSpacing and AdjacentChannelBandwidth, with WeightingFilterAdjacentChannelEnabled and WeightingFilterAdjacentChannelAlphaValue for the filter. Each is a plain get/set declaration with a summary of one or two sentences. Nothing in those summaries says that the properties belong together, in which order to set them, or that one is pointless without another. A user who wants a simple adjacent channel measurement has to work that out alone.

The second difficulty is what happens when one value is wrong. Because each property is assigned on its own, everything assigned before the bad value has already taken effect. Probably each assignment goes straight to the instrument, so the measurement ends up with a new count and spacing but an old bandwidth. That mixture can still deliver numbers, which makes it worse than an outright failure.

The documentation adds to the confusion. PresetAdjacentChannel has the type AdjacentPreset, yet its summary is "Toggles the number of adjacent channels between 0, 1 and 2", word for word the summary of NumberOfAdjacentChannels. Somebody looking for the count finds two candidates, and one of them takes a value that isn't a number. Since I want to point people at the right set of members, I have to correct that sentence too. I only say that it selects a preset and that the count lives elsewhere, because the type supports no more than that.

The obvious place for a combined operation would be a new method on the interface. I decide against it. TalriNoMeasurementPower implements ITalriNoMeasurementPower, so a new member would stop that class from compiling until it was extended as well, and any implementation a user has written for testing would break in the same way. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this driver first.

Extension methods fit better. The combined operation needs nothing beyond the public properties, so it can be written entirely against the interface. ITalriNoMeasurement exposes Power as ITalriNoMeasurementPower, which means a caller can write the call directly on that property. I put the new static class TalriNoMeasurementPowerExtensions right after the interface, because its methods are meaningful only next to those declarations and should change along with them.

I settle on two methods with different names rather than overloads. ConfigureAdjacentChannels takes the count, the spacing, the bandwidth and the mode. ConfigureAdjacentChannelsWithFilter takes the same values plus alpha and also switches the filter on. The first leaves the filter settings alone and says so, because silently turning off a filter somebody has enabled would be a surprise. Distinct names also keep the documentation references unambiguous.

Mode is a required argument and not an option with a default. It decides whether the leakage ratio is given absolutely or relative to the transmission channel, so the returned figures can't be interpreted without knowing it. Any default I picked would be a guess about the user's intent, and a wrong guess would produce plausible but misread results.

For the count I accept 1 or 2. The documented values of the property are 0, 1 and 2, and 0 means there are no adjacent channels to give a spacing or bandwidth to. Accepting 0 would force me either to ignore the other arguments or to insist on meaningless ones. Assigning 0 to NumberOfAdjacentChannels still does that job, and the remarks on the method say so. The property itself gets no new check, so whatever a caller assigns there today is handled as before.

Spacing and bandwidth have to be positive, finite numbers. I write the check as a negated comparison, so that NaN fails it as well: NaN > 0 is false, so the negation is true and the value is refused. Infinity passes that comparison and needs its own test. I set no upper limit, because what is achievable probably depends on the instrument and its options, and the instrument is the better judge of that. For alpha I use the closed range 0 to 1, which is the mathematical range of a root raised cosine roll-off, again phrased so that NaN is refused.

All checks come before the first assignment. In the filtered variant alpha is checked first, then the plain variant is called, which checks the rest before it writes anything. The alpha value is assigned before the filter is enabled, so the filter isn't switched on with a leftover factor. The count goes first among the writes, since the spacing and bandwidth describe channels the count brings into use. Whether the instrument accepts a factor while the filter is off is probably fine but still has to be checked against a device.

Take a count of 1, a spacing of 5e6 and a bandwidth of 0. With separate assignments in that order, the count and the spacing are already set by the time the zero bandwidth is assigned, and whatever happens next they stay set. With ConfigureAdjacentChannels the same values give an ArgumentOutOfRangeException naming bandwidth, and none of the properties has been touched. Now take a count of 2, 5e6, 3.84e6 and an alpha of 0.22 through the filtered variant: the count, mode, spacing, bandwidth and alpha are assigned in that order, and then the filter is enabled. An alpha of 22, an easy slip for somebody thinking in percent, is refused before any assignment.

This doesn't make the setup a transaction. If the driver or the instrument itself rejects a value that passes my checks, or the connection drops, the earlier assignments remain. Reading the old values first and writing them back on failure would add instrument traffic, and the restore could fail for the same reason as the original write. I prefer a smaller promise that holds: values that can't be right never reach the instrument through these methods.

PowerStandard needs a word too. Its summary says it configures the analyzer automatically according to the selected 3GPP standard, so choosing a standard after setting up the channels may well replace the setup. I add a remark recommending that the standard be chosen first, worded as a possibility because the exact set of affected settings has to be confirmed. The remarks on the other properties point to the combined methods, and I reword the summary of the alpha property, which currently says "wheight".

A test can use a hand-written implementation of the interface that records assignments. It should pin down the assigned values and their order for both methods, that the plain variant touches neither filter property, and that each refused value leaves the record empty and names the right parameter. The cases worth covering are counts of 0 and 3, zero, negative, NaN and infinite spacing and bandwidth, and alpha just below 0, just above 1 and NaN, with 0 and 1 themselves accepted. Existing code that uses the properties one by one needs no change, since their names, types and accessors stay as they are.

@@ -26,10 +26,12 @@
         /// <summary>
         /// Toggles the number of adjacent channels between 0, 1 and 2.
         /// </summary>
+        /// <remarks>Use <see cref="TalriNoMeasurementPowerExtensions.ConfigureAdjacentChannels"/> to set the number together with the mode, spacing and bandwidth.</remarks>
         int NumberOfAdjacentChannels { get; set; }
         /// <summary>
         /// Defines whether the adjacent channel leakage ratio is defined absolutely or relative to the power of the transmission channel.
         /// </summary>
+        /// <remarks>Part of the setup made by <see cref="TalriNoMeasurementPowerExtensions.ConfigureAdjacentChannels"/>.</remarks>
         AbsoluteRelative AdjacentChannelMode { get; set; }
         /// <summary>
         /// Selects the method used for the power measurement for the maximum, minimum or average  (RMS ) value specified by the detector. If active, the RMS detector is carried out in addition to the power measurement to show the detector value.
@@ -46,6 +48,7 @@
         /// <summary>
         /// Defines the channel spacing - the center-to-center distance  (channel distance) . The channel distance is the same for both adjacent channels.
         /// </summary>
+        /// <remarks>Part of the setup made by <see cref="TalriNoMeasurementPowerExtensions.ConfigureAdjacentChannels"/>.</remarks>
         double AdjacentChannelSpacing { get; set; }
         /// <summary>
         /// Defines a name for each channel used to identify the channel, for instance in the print display of results.
@@ -54,6 +57,7 @@
         /// <summary>
         /// Defines the bandwidth used for the calculation of the adjacent channel power in a filter bandwidth value.
         /// </summary>
+        /// <remarks>Part of the setup made by <see cref="TalriNoMeasurementPowerExtensions.ConfigureAdjacentChannels"/>.</remarks>
         double AdjacentChannelBandwidth { get; set; }
         /// <summary>
         /// Selects whether the noise of the instrument is subtracted from the measured results.
@@ -70,6 +74,10 @@
         /// <summary>
         /// Automatically configures the analyzer according to the settings in the selected 3GPP standard.
         /// </summary>
+        /// <remarks>
+        /// Selecting a standard may replace adjacent channel settings made before.
+        /// Select the standard first and configure the adjacent channels afterwards.
+        /// </remarks>
         MeasPowerStandard PowerStandard { get; set; }
         /// <summary>
         /// Gets a list of all available 3GPP standards for the installed options.
@@ -80,8 +88,9 @@
         /// </summary>
         void PowerToReferenceValue();
         /// <summary>
-        /// Toggles the number of adjacent channels between 0, 1 and 2.
-        /// </summary>
+        /// Selects the preset for the adjacent channels.
+        /// </summary>
+        /// <remarks>The number of adjacent channels is set with <see cref="NumberOfAdjacentChannels"/>.</remarks>
         AdjacentPreset PresetAdjacentChannel { get; set; }
         /// <summary>
         /// Specifies the number of carrier signals in the transmission channel.
@@ -111,9 +120,10 @@
         /// <summary>
         /// Toggles applying the RRC filter shape factor value to all adjacent channels.
         /// </summary>
+        /// <remarks>Use <see cref="TalriNoMeasurementPowerExtensions.ConfigureAdjacentChannelsWithFilter"/> to enable the filter together with its shape factor.</remarks>
         bool WeightingFilterAdjacentChannelEnabled { get; set; }
         /// <summary>
-        /// Applies a wheight to the filter function to all adjacent channels.
+        /// Defines the weighting filter shape factor (alpha) used for all adjacent channels.
         /// </summary>
         double WeightingFilterAdjacentChannelAlphaValue { get; set; }
         /// <summary>
@@ -134,4 +144,68 @@
         /// </summary>
         IVINET.Internal.RepCapGroup<ITalriNoMeasurementTXChannel, RepCapTXChannel> TXChannel { get; }
     }
+
+    /// <summary>
+    /// Provides methods used to set up the adjacent channels of a power measurement in one step.
+    /// </summary>
+    public static class TalriNoMeasurementPowerExtensions
+    {
+        /// <summary>
+        /// Sets the number, mode, spacing and bandwidth of the adjacent channels. All values are checked before the first one is set.
+        /// </summary>
+        /// <remarks>
+        /// The weighting filter settings are left as they are.
+        /// To measure without adjacent channels, set <see cref="ITalriNoMeasurementPower.NumberOfAdjacentChannels"/> to 0.
+        /// </remarks>
+        /// <param name="power">The power measurement to configure.</param>
+        /// <param name="numberOfChannels">The number of adjacent channels, 1 or 2.</param>
+        /// <param name="spacing">The center-to-center distance of the channels, greater than 0.</param>
+        /// <param name="bandwidth">The bandwidth of the adjacent channels, greater than 0.</param>
+        /// <param name="mode">Defines whether the leakage ratio is absolute or relative to the transmission channel.</param>
+        public static void ConfigureAdjacentChannels(this ITalriNoMeasurementPower power, int numberOfChannels, double spacing, double bandwidth, AbsoluteRelative mode)
+        {
+            if (numberOfChannels < 1 || numberOfChannels > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfChannels), numberOfChannels, "The number of adjacent channels must be 1 or 2.");
+            }
+            CheckPositive(spacing, nameof(spacing));
+            CheckPositive(bandwidth, nameof(bandwidth));
+
+            power.NumberOfAdjacentChannels = numberOfChannels;
+            power.AdjacentChannelMode = mode;
+            power.AdjacentChannelSpacing = spacing;
+            power.AdjacentChannelBandwidth = bandwidth;
+        }
+
+        /// <summary>
+        /// Sets up the adjacent channels like <see cref="ConfigureAdjacentChannels"/> and enables their weighting filter with the given shape factor.
+        /// </summary>
+        /// <param name="power">The power measurement to configure.</param>
+        /// <param name="numberOfChannels">The number of adjacent channels, 1 or 2.</param>
+        /// <param name="spacing">The center-to-center distance of the channels, greater than 0.</param>
+        /// <param name="bandwidth">The bandwidth of the adjacent channels, greater than 0.</param>
+        /// <param name="mode">Defines whether the leakage ratio is absolute or relative to the transmission channel.</param>
+        /// <param name="alpha">The filter shape factor, from 0 to 1.</param>
+        public static void ConfigureAdjacentChannelsWithFilter(this ITalriNoMeasurementPower power, int numberOfChannels, double spacing, double bandwidth, AbsoluteRelative mode, double alpha)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(alpha >= 0 && alpha <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(alpha), alpha, "The filter shape factor must be from 0 to 1.");
+            }
+
+            power.ConfigureAdjacentChannels(numberOfChannels, spacing, bandwidth, mode);
+            power.WeightingFilterAdjacentChannelAlphaValue = alpha;
+            power.WeightingFilterAdjacentChannelEnabled = true;
+        }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number greater than 0.");
+            }
+        }
+    }
 }
